The rule tests leave gaps between the limits they pin. The timer test checks the colour at only two seconds. The grab test never shows that the left hold was in range before the wall went up. The aim test never releases a real pull. Nothing checks that a faster finish saves the new best time and the badge, or that pausing freezes the clock and blocks play. The Restart-during-overview test does not check the menu or what follows. Each of these rules should be held in place by tests, so a regression cannot slip through between the points checked today.

The class drives each scene through Play and reads animator flags, saved prefs and manager state. The rules it covers have edges, and several of those edges are only half pinned. I am sharpening the existing cases and adding the two missing ones. No current check gets loosened.

The grab test starts the level and taps empty space at (0, 5.5). It then puts a wall between the player and the left hold and asserts that the "Hold Left" animator reports IsInRange as false. That false is only meaningful if the same flag was true before the wall appeared. Today the test never says so. If the hold were simply never in range, the wall assertion would still pass. So I assert IsInRange true right after StartLevel. After the wall is destroyed and the 0.05 s wait has passed, I also assert that IsInRange is true again, before the two taps. To do that, I split the existing wait from the taps in that Play.Do call. The taps, their spacing and the final IsRightArmGrabbing check stay as they are.

The aim test has two parts. The first pins the zero-length pull: Canceled Aiming is set, there is no launch, both holds are kept and there are no dots. The second pulls to (0, 6) and checks that there are between 1 and 19 TrajectoryDot objects, all above y = 0.5. It stops while the finger is still down. A pull that has length is never released, so the case opposite to the cancel goes unchecked. I add the release: "up" and a 0.02 s wait, the same as in the cancel case. After that, Moji Launched must be true, no arm may still be grabbing and no TrajectoryDot may remain. That puts a cancelled pull and a real one side by side in one test.

I considered also asserting that Canceled Aiming is false after the launch. An animator bool set earlier in the test may simply stay set, though, and then that assertion would test animator bookkeeping rather than the rule. I leave it out.

The timer test steps 31 one-second frames. Today it checks white only at second 19 and yellow only at second 20. After the loop it checks "0:31", red and not under the goal. A colour flip at second 25, or a brief return to white at 22, would pass. The second half of the test already establishes that after 30 frames the timer is yellow and still under the 0:30 goal, even though GetCurrentTimeSeconds is over 30. So every second from 20 through 30 should be yellow, every second from 1 through 19 white, and every second up to 30 under the goal.

I turn the two point checks into a check on every frame. For second <= 30 the loop asserts IsUnderGoalTime, and it asserts Color.white for second <= 19 and Color.yellow otherwise. For example, at second 25 the present lines check nothing. The new lines require yellow and under-goal. At second 19 the present lines require white. The new lines require white plus the text "0:19". That text check follows the truncation the test already relies on when it expects "0:31" after 31 frames. The 31st frame falls outside the under-30 branch, and the assertions after the loop still cover red and over-goal. I rewrite the loop comment so that it describes the whole sweep.

The worse-run test saves a best time of 5 s and the time badge, finishes in over 6 s, and checks that neither pref changes. It is the only test about what a finish saves. The rule it protects, keeping the better value, has a counterpart that no test covers: a better run must overwrite. A save path that never wrote anything would pass the worse-run test unchanged.

I add a faster-run case that follows the same steps. It deletes all prefs, saves a best time of 50 s and no badge, and loads "Level 1" with the same true flag. It clicks Skip Overview, waits 2 s, places the player at (0, 11) and waits 0.1 s. The run must be victorious, "Level 1_TimeBadge" must read 1 and "Level 1_BestTime" must lie between 2 and 3 seconds. The 2 s wait sets the floor. The short wait for victory to register fits well under the ceiling. Both bounds are needed. An upper bound alone would let a zero or untouched value pass if the stored 50 had been cleared. A lower bound alone would let the old 50 survive.

Pausing has the opposite gap. The worse-run test shows that Pause does nothing once the level is won. The restart test pauses only during the overview. No test shows what pause is meant to do during play. So I add a case that starts the level, runs two one-second frames and clicks Pause Button. It asserts that the pause manager reports paused and that a "Pause Menu" object exists. It then reads GetCurrentTimeSeconds, runs five more one-second frames and requires the same value. It also taps the left hold and asserts that no arm grabs. A paused game that keeps counting or lets the player climb behind the menu would fail. I store the time with var so that the comparison does not depend on whether the timer returns a float or a double.

The restart test moves the player to x = 1 during the overview, pauses, clicks Restart, and checks that the game is unpaused, the player is still at x = 1 and the camera is in overview mode. It does not check that the menu went away, which the worse-run test treats as part of not being paused. It also says nothing about the frames after the click. A restart that is merely deferred by a frame would pass. I add a check that "Pause Menu" is gone. Then, after a 0.1 s wait, I check again that the player is still at x = 1 and the camera is still in overview mode. A 0.1 s wait plus a couple of clicks should leave the overview running, because the other tests need an explicit Skip Overview to leave it.

I also update the header comment so that it names the new rules: a faster finish saving, and pause freezing the timer and play. That keeps it accurate about what the class checks.

All the new calls but Assert.NotNull are ones the file already makes, used the same way: Play.Do with the same command strings, Play.Get with the same object names, PlayerPrefs keys, Game_Utils managers, Engine.Frame and Assert.InRange. No new import is needed. No test is renamed, and no existing assertion is weakened.

@@ -1,8 +1,8 @@
 /*
  * Checks the limits the jobs rest on: when a tap may grab, when a pull aims or cancels, how the
- * timer's colour and goal compare, what a slower finish saves and what Restart does during the
- * overview. Like the jobs, it drives each scene through Play and reads animator flags, saved prefs
- * and manager state.
+ * timer's colour and goal compare, what a slower or faster finish saves, how a pause freezes the
+ * timer and play, and what Restart does during the overview. Like the jobs, it drives each scene
+ * through Play and reads animator flags, saved prefs and manager state.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,9 @@
 	public void AGrabNeedsReachAndSightAndASecondTapSoonAfterKeepsHold()
 	{
 		Play.StartLevel();
+		// With nothing in the way the left hold starts in range, so the wall below is what hides
+		// it.
+		Assert.True(Play.Get<Animator>("Hold Left").GetBool("IsInRange"));
 		Play.Do("down 0 5.5", "up", "wait 0.1");
 		Assert.False(Play.Arms.AreAnyArmsGrabbing());
 
@@ -32,9 +35,11 @@
 		Assert.False(Play.Arms.AreAnyArmsGrabbing());
 
 		Object.Destroy(wall);
-		// With the wall gone, two taps 0.1 s apart on the left hold must leave the right arm
-		// holding.
-		Play.Do("wait 0.05", "down -1.2 3", "up", "wait 0.1", "down -1.2 3", "up", "wait 0.1");
+		// With the wall gone the hold is back in range, and two taps 0.1 s apart on it must leave
+		// the right arm holding.
+		Play.Do("wait 0.05");
+		Assert.True(Play.Get<Animator>("Hold Left").GetBool("IsInRange"));
+		Play.Do("down -1.2 3", "up", "wait 0.1", "down -1.2 3", "up", "wait 0.1");
 		Assert.True(Play.Arms.IsRightArmGrabbing());
 	}
 
@@ -59,6 +64,13 @@
 		GameObject[] dots = Object.FindObjectsOfType<SpriteRenderer>().Select(r => r.gameObject).Where(o => o.name == "TrajectoryDot").ToArray();
 		Assert.InRange(dots.Length, 1, 19);
 		Assert.All(dots, dot => Assert.True(dot.transform.position.y > 0.5f));
+
+		// Unlike the zero-length pull, letting go of this one launches: the dots are cleared and
+		// neither hold is kept.
+		Play.Do("up", "wait 0.02");
+		Assert.True(Play.Get<Animator>("Moji").GetBool("Moji Launched"));
+		Assert.False(Play.Arms.AreAnyArmsGrabbing());
+		Assert.Null(Play.Find("TrajectoryDot"));
 	}
 
 	[Fact]
@@ -69,16 +81,17 @@
 		UI_LevelTimer levelTimer = Play.Get<UI_LevelTimer>("UI_Timer");
 		for (int second = 1; second <= 31; second++)
 		{
-			// One-second frames: white at 19 s, yellow at 20 s, then red and over the goal at 31
-			// s.
+			// One-second frames: white through 19 s, yellow from 20 s through 30 s and under the
+			// goal all the while, then red and over the goal at 31 s.
 			Engine.Frame(1);
+			if (second <= 30)
+			{
+				Assert.True(levelTimer.IsUnderGoalTime());
+				Assert.Equal(second <= 19 ? Color.white : Color.yellow, timer.color);
+			}
 			if (second == 19)
 			{
-				Assert.Equal(Color.white, timer.color);
-			}
-			else if (second == 20)
-			{
-				Assert.Equal(Color.yellow, timer.color);
+				Assert.Equal("0:19", timer.text);
 			}
 		}
 		Assert.Equal("0:31", timer.text);
@@ -95,6 +108,23 @@
 		Assert.True(Play.Get<UI_LevelTimer>("UI_Timer").GetCurrentTimeSeconds() > 30);
 		Assert.True(Play.Get<UI_LevelTimer>("UI_Timer").IsUnderGoalTime());
 		Assert.Equal(Color.yellow, Play.Get<Text>("Timer Text").color);
+	}
+
+	[Fact]
+	public void AFasterRunSavesTheNewBestTimeAndEarnsTheTimeBadge()
+	{
+		PlayerPrefs.DeleteAll();
+		// A best time of 50 s is saved and no badge; this run ends after about 2 s, well inside
+		// the 0:30 goal, so both the best time and the time badge must be written.
+		PlayerPrefs.SetFloat("Level 1_BestTime", 50);
+		Play.Load("Level 1", true);
+		Play.Do("click Skip Overview", "wait 2");
+		Play.PlaceAt(0, 11);
+		Play.Do("wait 0.1");
+
+		Assert.True(Game_Utils.GetVictoryManager().IsVictorious());
+		Assert.Equal(1, PlayerPrefs.GetInt("Level 1_TimeBadge"));
+		Assert.InRange(PlayerPrefs.GetFloat("Level 1_BestTime"), 2f, 3f);
 	}
 
 	[Fact]
@@ -120,6 +150,29 @@
 	}
 
 	[Fact]
+	public void APauseDuringPlayFreezesTheTimerAndBlocksGrabs()
+	{
+		Play.StartLevel();
+		UI_LevelTimer levelTimer = Play.Get<UI_LevelTimer>("UI_Timer");
+		Engine.Frame(1);
+		Engine.Frame(1);
+		Play.Do("click Pause Button");
+		Assert.True(Game_Utils.GetPauseManager().IsPaused());
+		Assert.NotNull(Play.Find("Pause Menu"));
+
+		// Five more one-second frames while paused must not move the clock, and a tap on the
+		// left hold must not grab it.
+		var pausedAt = levelTimer.GetCurrentTimeSeconds();
+		for (int second = 1; second <= 5; second++)
+		{
+			Engine.Frame(1);
+		}
+		Assert.Equal(pausedAt, levelTimer.GetCurrentTimeSeconds());
+		Play.Do("down -1.2 3", "up", "wait 0.1");
+		Assert.False(Play.Arms.AreAnyArmsGrabbing());
+	}
+
+	[Fact]
 	public void RestartDuringTheOverviewOnlyUnpauses()
 	{
 		Play.Load("Level 1");
@@ -132,5 +185,12 @@
 		Assert.False(Game_Utils.GetPauseManager().IsPaused());
 		Assert.Equal(1f, Play.PlayerPos.x, 2);
 		Assert.Equal(Level_VerticalCamera.CameraMode.CAMERA_MODE_OVERVIEW, Camera.main.GetComponent<Level_VerticalCamera>().GetCurrentMode());
+		Assert.Null(Play.Find("Pause Menu"));
+
+		// A moment later nothing has been restarted late: the player is still at x = 1 and the
+		// overview is still running.
+		Play.Do("wait 0.1");
+		Assert.Equal(1f, Play.PlayerPos.x, 2);
+		Assert.Equal(Level_VerticalCamera.CameraMode.CAMERA_MODE_OVERVIEW, Camera.main.GetComponent<Level_VerticalCamera>().GetCurrentMode());
 	}
 }
